Card formats under a folder's branch are listed in plain text order, so a format named "Format 10" appears above "Format 2". In folders with numbered formats, people have to hunt for the one they want. Whole numbers inside a name should count by their value when the branch is sorted, wherever they stand in the name. Names without digits should keep the order they have today.

ExpandingAsync fetches the folder's card formats and orders them with OrderBy on CommonName alone, which means the default string comparer. That comparer looks at digits one character at a time, so the 1 in "Format 10" is weighed against the 2 in "Format 2" and wins. Given "Format 2", "Format 10" and "Format 1", the branch currently shows "Format 1", "Format 10", "Format 2". Nothing is lost, but the order is not the one a person expects from a numbered list.

I want to keep the default comparer and change only what it compares. A small private helper, GetSortKey, turns a name into a key in which each run of digits is padded with zeros to 20 characters. The 2 and the 10 then have equal length, and comparing them character by character agrees with comparing them by value, so the same three names come out as "Format 1", "Format 2", "Format 10". A name with no digits is its own key, so Beta and Alpha still show as Alpha, Beta. The key is used for ordering only; the item nodes are still created from the untouched card format objects.

The obvious alternative is a custom comparer that walks two names in parallel and switches between text and number mode. It needs more code, and it is easy to get subtly inconsistent when a digit run meets a piece of text. With a key, every comparison is an ordinary string comparison, so the ordering is as consistent as the one in use now. Calling the Windows shell's logical comparison would bring in native interop for a very small gain.

Some edge cases need care. "Format 02" and "Format 2" produce the same key, so I add a ThenBy on CommonName, which puts "Format 02" first as the plain comparison does. A null name must not reach Regex.Replace, because the exception would land in the catch block and replace the list with an error; the helper returns null for it, and null still sorts first. Twenty digits cover any 64-bit value, and a longer run is simply left unpadded. Decimals are treated as separate whole numbers, so "Size 1.5" comes before "Size 1.25", the reverse of today. I accept that, since it is also what version-like names need. I match only 0 to 9, so other digit characters keep their present treatment.

The comment above the ordering names the default comparer as the whole rule, so it has to be rewritten as well. AccessConfigurationContainerNodeViewModel adds this branch through Create(folder), and that call is unaffected. A test should pin the 1, 2, 10 order, a name with two numbers such as "A2 B10" after "A2 B9", the leading-zero tie, an all-letter list in its present order, and an empty result that leaves no children.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using DevExpress.Mvvm;
@@ -53,10 +54,14 @@
 				ClearDummyNode();
 
 				var cardFormats = await GlobalContext.Client.GetCardFormatsAsync(Folder);
-				// Items are sorted by CommonName with the default string comparer, so Beta and
-				// Alpha show as Alpha, Beta. An empty result leaves no children and no
-				// placeholder.
-				Nodes = new ObservableCollection<NodeViewModel>(cardFormats.OrderBy(x => x.CommonName).Select(x => CardFormatsItemNodeViewModel.Create(Folder, x)));
+				// Items are sorted by CommonName with whole numbers compared by value, so Beta and
+				// Alpha show as Alpha, Beta, and Format 10 comes after Format 2. Names that differ
+				// only in leading zeros fall back to the plain string order. An empty result
+				// leaves no children and no placeholder.
+				Nodes = new ObservableCollection<NodeViewModel>(cardFormats
+					.OrderBy(x => GetSortKey(x.CommonName))
+					.ThenBy(x => x.CommonName)
+					.Select(x => CardFormatsItemNodeViewModel.Create(Folder, x)));
 			}
 			catch (Exception ex)
 			{
@@ -64,6 +69,22 @@
 				IsExpanded = false;
 				Nodes.Add(new DummyNodeViewModel());
 			}
+		}
+
+		// Pads every run of digits with leading zeros to one width, so that the default string
+		// comparer puts numbers in order of value. The key is for sorting only and is never shown.
+		private static string GetSortKey(string name)
+		{
+			// Enough for any 64-bit number; longer runs are left as they are.
+			const int digitRunWidth = 20;
+
+			// A missing name stays null and therefore sorts first.
+			if (name == null)
+			{
+				return null;
+			}
+
+			return Regex.Replace(name, "[0-9]+", x => x.Value.PadLeft(digitRunWidth, '0'));
 		}
 
 		public virtual void DoubleClick()
